The service host configuration hands out the workstation-mode and server-mode port numbers only as the raw text of the XML nodes. Every caller that wants to open a channel has to parse that text itself and decide what counts as a usable port. A typo such as "80a" or an out-of-range value such as "70000" is only caught later, if at all, and never near the setting that caused it. Port values should also be available as numbers, checked against the valid TCP port range, and a bad value should be reported against its setting name.

Today `WorkstationModePortNumber` and `ServerModePortNumber` each select a node under `//ServiceHostConfig/Remoting` and return its `Value` as a string. They cache it only when it is non-empty, and return null when the node is missing. Nothing checks that the text is a number, let alone a port. A configured value like "8O80" with a letter O goes through untouched and fails wherever it is first converted, with no mention of which setting is wrong. Parsing a port is this reader's job. It is the component that knows the setting names, and it is the natural place to reject bad configuration.

I want to keep the two string properties exactly as they are. Other code probably reads them as strings and may pass them straight into remoting channel properties. Changing their type or their return values would break that. So I add two companion read-only properties, `WorkstationModePort` and `ServerModePort`, of type `int?`. Each one delegates to its string counterpart. That way they reuse the same XPath, the same file read and the same caching rule. There is no second parse of the XML and no second place where the node path is written down.

I considered making the new properties plain `int` and throwing when the node is missing. The string getters already treat a missing node as "no value" and return null, though, and callers probably fall back to a default in that case. Returning null for a missing or empty setting keeps that meaning, so a caller can still write its own fallback. A value that is present but not a valid port is a different thing. That is a configuration error, and the reader should say so instead of quietly pretending the setting is absent.

The shared work goes into one private static helper, `ParsePortNumber`, which takes the raw text and the setting name. It returns null for null or empty input. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts surrounding whitespace and a leading sign, and it does not depend on the machine's culture, which matters for a service running under a system account. The result must fall between two new constants, `MinPortNumber` at 1 and `MaxPortNumber` at 65535. Port 0 means "pick any port" to the socket layer, and that is not a sensible configured listening port here. If parsing or the range check fails, it throws a `FormatException`. The message names the setting and quotes the offending text, formatted with the invariant culture. This needs `System.Globalization`, which the file does not import yet, so that using directive is part of the change.

Some examples. With `<WorkstationModePortNumber>8080</WorkstationModePortNumber>`, `WorkstationModePortNumber` returns "8080" today and still does. `WorkstationModePort` returns 8080. With " 9000 " the string property returns " 9000 " unchanged, and the new property returns 9000 because the integer style allows leading and trailing whitespace. With "70000", or with "80a", the string property still returns the text as it stands. `ServerModePort` or `WorkstationModePort` throws a `FormatException` saying that the named setting's value '70000' is not a valid port number. With the node absent, both return null.

Some edge cases carry over from the existing getters. A missing node is not cached, so every read of the new property for a missing setting loads the file again, just as the string property does now. I leave that alone because it is not what this change is about. An exception from loading the document, such as a null `_filePath` or a malformed file, still comes out of `GetConfigurationNavigator` unchanged through either property. The new properties do not cache the parsed integer, because parsing a short cached string is trivial, and a separate cache would only add a second field that could go stale.

No existing member changes signature or behaviour, so current callers keep compiling and keep receiving the same strings. Code that builds remoting channels can adopt the typed properties one call site at a time. The comments on the new pieces describe the null-versus-exception contract, so that nobody reads a null as "parse failed".

Tests should use the file-path constructor with small XML documents. A valid port should come back as that integer. Whitespace-padded values should parse. Both bounds, 1 and 65535, should be accepted, and 0 and 65536 rejected. A non-numeric value should throw `FormatException` with the setting name in the message. A missing node and an empty node should both give null. The string properties should still return the raw text for every one of these inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private string _keyFileUrl;
         private string _workstationModePortNumber;
         private string _serverModePortNumber;
+
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
 
         public ConfigReader() {
             // When the key is missing, _filePath stays null. If the key exists without a
@@ -115,6 +119,14 @@
             }
         }
 
+        public int? WorkstationModePort {
+            get {
+                // Parsed from WorkstationModePortNumber; null when the setting is missing or empty,
+                // FormatException when it is present but not a valid port.
+                return ParsePortNumber(this.WorkstationModePortNumber, "WorkstationModePortNumber");
+            }
+        }
+
         public string ServerModePortNumber {
             get {
                 if (string.IsNullOrEmpty(this._serverModePortNumber)) {
@@ -127,6 +139,29 @@
 
                 return this._serverModePortNumber;
             }
+        }
+
+        public int? ServerModePort {
+            get {
+                // Parsed from ServerModePortNumber; null when the setting is missing or empty,
+                // FormatException when it is present but not a valid port.
+                return ParsePortNumber(this.ServerModePortNumber, "ServerModePortNumber");
+            }
+        }
+
+        private static int? ParsePortNumber(string value, string settingName) {
+            // A missing or empty setting yields null so callers can apply their own default.
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+
+            int lpPortNumber;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lpPortNumber) || lpPortNumber < MinPortNumber || lpPortNumber > MaxPortNumber) {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} setting value '{1}' is not a valid port number.", settingName, value));
+            }
+
+            return lpPortNumber;
         }
 
         private XPathNavigator GetConfigurationNavigator() {
